Saving the product price links writes the computed sell price into the last-buy value of every product in the list, even when the price has moved by a trivial amount. The gap between the two is already available on each link, but the save takes no account of it.

Let a caller state the smallest gap worth acting on, so that products below it keep their last-buy value while all links are still saved. Callers should also be able to list the stored links that such a save would update. Existing callers, who state no gap, must see no difference.

Each link already exposes `Varriance`, the absolute difference between `DecimalSellPrice` and `LastBuy`. The save loop does not look at it. For every non-null entry it calls `ProductPriceRelationBusiness.UpdateLastBuyAsync` with the sell price rounded to three places, so a price that has drifted by a fraction is treated exactly like one that has doubled. When `DecimalPrice` moves a little and often, that means a last-buy write for every linked product on every save, and no way for the caller to say that small moves do not matter.

The natural place for the choice is an optional argument on `SaveRangeAsync`, because that is where the last-buy value gets written. I put `minVarriance` last, after `tranName`, with a default of 0, so existing direct calls still compile with the same meaning. I could ask callers to drop the small movers from the list themselves, but the loop runs over the same list that is handed to `ProductPrices.SaveRangeAsync`, and the header comment says all stored links are cleared first. A caller who trimmed the list would therefore lose those links altogether. The filter has to sit between saving the links and updating the products.

The boundary needs care. The default must keep pushing every product, including one whose gap is exactly zero, so the test is "at least the minimum" and not "more than the minimum". I also let zero or less answer true straight away in `NeedsLastBuyUpdate`, without looking at `LastBuy` at all. That makes the default plainly the same as today, and a negative value simply means no minimum, so it needs no error of its own.

Take `DecimalPrice` 10 and `Amount` 2.5, which give a sell price of 25. With `LastBuy` at 24.9 the gap is 0.1. The present loop writes 25 whatever the caller thinks of that gap. With `minVarriance` at 0.5 the new loop skips this product and it keeps 24.9, while with no argument it still writes 25. If `LastBuy` is 24.5, the gap is exactly 0.5 and the product is updated.

I do not want to compare against `Varriance` directly, because it uses the unrounded sell price while the save writes a rounded one. With `DecimalPrice` 10.001 and `Amount` 2.345 the sell price is 23.452345 and the value written is 23.452. Straight after that write `Varriance` is still 0.000345, so a very small minimum such as 0.0001 would count the product as moved on every save. Comparing the rounded price gives a gap of 0. A private `LastBuyToStore` holds the rounding once, and both the comparison and the write use it, so they cannot drift apart. `Varriance` itself stays as it is, since a screen probably shows it.

Skipping small moves does not let them pile up unnoticed. The comparison is with `LastBuy` and not with the previous computed price, so a series of small steps in the same direction widens the gap until it reaches the minimum and the product is updated. This depends on the entries carrying a current `LastBuy`. The save trusts what the caller passes in, and callers probably load the links shortly before saving them. If a caller leaves `LastBuy` at its default of 0, the gap is the whole sell price, so the product is usually updated, which is the safer side to fall on.

One consequence is worth knowing. If the same `ProductGuid` occurs twice in a list, today the later entry is written last and wins. With a minimum, a later entry that falls below it is skipped and the earlier one stands. A product probably has one link only, which still has to be checked, and without the argument the order of writes is unchanged.

Callers also need to see what a given minimum would do before they commit to it. `GetAllNeedingUpdateAsync` goes through `GetAllAsync` and keeps the entries for which the same `NeedsLastBuyUpdate` holds, so the listing and the save share one rule. With a minimum of 0 it lists every stored link, matching a save that updates everything. It returns a filled list, in the order the read gives. It relies on the repository filling `LastBuy` when it loads a link, which it probably does given that the property feeds `Varriance`, but that should be confirmed.

Error handling needs nothing new. A skipped product makes no call, so it adds nothing to `ret`, and a failing update still returns at once as before. The links of skipped products are already saved by the time the loop starts. The header comment says each product's price is pushed, which is no longer always so, and needs the exception spelled out.

Tests should pin the rule on the object first: 24.9 against 25 with a minimum of 0.5 is false, 24.5 is true, a minimum of 0 is true even at a zero gap, and the 23.452 case is false at 0.0001. A gap in the other direction, `LastBuy` 25.5 against 25, should be true at 0.5 as well. For the save, one list with a small and a large mover should store both links and change only the large mover's last-buy value, and the same list without the argument should change both.

@@ -3,7 +3,8 @@
  * replaces the whole stored set of such links in one save. Reads go straight to the context's
  * cache repository. SaveRangeAsync lets one caller at a time through a static semaphore, then
  * opens its own transaction when given no name. It then clears all stored links, saves the list,
- * and pushes each product's sell price into that product's last-buy value. It finishes by handing
+ * and pushes each product's sell price into that product's last-buy value, except where the caller
+ * gives a minimum gap and the price has moved by less than that. It finishes by handing
  * the transaction and its error state to ClsCache.TransactionDestiny.
  */
 using EntityCache.Business.Products;
@@ -51,6 +52,23 @@
         /// </summary>
         public decimal Varriance { get { return Math.Abs(DecimalSellPrice - LastBuy); } }
         public decimal DecimalSellPrice { get { return DecimalPrice * Amount; } }
+        /// <summary>
+        /// The sell price as SaveRangeAsync writes it to the product's last-buy value, rounded to
+        /// three places.
+        /// </summary>
+        private decimal LastBuyToStore { get { return Math.Round(DecimalSellPrice, 3); } }
+        /// <summary>
+        /// Tells whether the price to store is at least minVarriance away from LastBuy, in either
+        /// direction. Zero or less means no minimum, so the answer is then always true.
+        /// </summary>
+        public bool NeedsLastBuyUpdate(decimal minVarriance)
+        {
+            if (minVarriance <= 0)
+                return true;
+            // Compares the rounded price, unlike Varriance, so the part lost in rounding never
+            // counts as a move.
+            return Math.Abs(LastBuyToStore - LastBuy) >= minVarriance;
+        }
         public string ContextGuid { get; set; }
         public ProductDecimalRelationBusiness(string contextGuid)
         {
@@ -60,7 +78,14 @@
         {
             return ClsCache.GetCache(contextGuid).CacheRepository.ProductPrices.GetAllAsync(token, tranName);
         }
-        public static async Task<ReturnedSaveFuncInfo> SaveRangeAsync(string contextGuid, List<ProductDecimalRelationBusiness> list, CancellationToken token = default(CancellationToken), string tranName = "")
+        /// <summary>
+        /// Replaces all stored links with the list and updates the last-buy value of its products.
+        /// </summary>
+        /// <param name="minVarriance">
+        /// Smallest gap between sell price and LastBuy that updates a product. Links below it are
+        /// still saved, but their products keep the last-buy value. Zero updates every product.
+        /// </param>
+        public static async Task<ReturnedSaveFuncInfo> SaveRangeAsync(string contextGuid, List<ProductDecimalRelationBusiness> list, CancellationToken token = default(CancellationToken), string tranName = "", decimal minVarriance = 0)
         {
             ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
             // A null or empty name means this call owns the transaction, so it makes a fresh Guid
@@ -102,14 +127,14 @@
                     if (ret.HasError)
                         return ret;
                     // Runs only after the list is saved, so these updates belong to the same
-                    // transaction.
+                    // transaction. Products that moved by less than minVarriance are passed over.
                     foreach (ProductDecimalRelationBusiness p in list)
                     {
-                        if (p != null)
+                        if (p != null && p.NeedsLastBuyUpdate(minVarriance))
                         {
                             // The first failing update returns at once, leaving later products
                             // unchanged and HasError set for the finally block.
-                            ret.AddReturnedValue(await ProductPriceRelationBusiness.UpdateLastBuyAsync(contextGuid, p.ProductGuid, Math.Round(p.DecimalSellPrice, 3), token, tranName));
+                            ret.AddReturnedValue(await ProductPriceRelationBusiness.UpdateLastBuyAsync(contextGuid, p.ProductGuid, p.LastBuyToStore, token, tranName));
                             if (ret.HasError)
                                 return ret;
                         }
@@ -135,5 +160,21 @@
 
             return ret;
         }
+        /// <summary>
+        /// Lists the stored links whose products SaveRangeAsync would update for the same
+        /// minVarriance, in the order GetAllAsync gives them.
+        /// </summary>
+        public static async Task<List<ProductDecimalRelationBusiness>> GetAllNeedingUpdateAsync(string contextGuid, decimal minVarriance, CancellationToken token = default(CancellationToken), string tranName = "")
+        {
+            List<ProductDecimalRelationBusiness> result = new List<ProductDecimalRelationBusiness>();
+            foreach (ProductDecimalRelationBusiness p in await GetAllAsync(contextGuid, token, tranName))
+            {
+                if (p != null && p.NeedsLastBuyUpdate(minVarriance))
+                {
+                    result.Add(p);
+                }
+            }
+            return result;
+        }
     }
 }
